A garment can only get its child or baby look when its templates are assigned all together. The child templates are read only when ChildSitting is set. A baby garment with BabyStanding but no BabySleeping fails in Awake. There is no way to give babies a real sitting look.

When a size has no sprite for a pose, the garment keeps whatever look was applied last, which depends on who wore it before. Each template should be optional on its own, babies should be able to get a sitting template, and a missing size sprite should fall back to the adult look.

Today Awake builds the Child and Baby sprite sets from template objects behind one guard per size. The baby block runs only when BabyStanding is assigned. Inside it, BabySleeping is dereferenced without any check, so a garment that has a baby standing template but no baby sleeping one throws in Awake. That also stops the rest of Awake: the templates are not destroyed and the lock hook is not installed. The child block is keyed on ChildSitting alone, yet it reads ChildStanding and ChildSleeping too. A garment with only a child standing sprite therefore gets no child look at all, and one with ChildSitting but not the others throws.

The baby sitting look is hard-wired to the standing sprite and position. There is no field where a designer could place a proper sitting sprite for babies. StandingSetup even writes Baby.sittingPos into the standing object, which is correct only because the two values are copied from each other. Once babies can have their own sitting template, that line would put the standing sprite at the sitting position.

The three worn setups repeat the same selection almost line for line. Each one checks a type group and picks Big, Child or Baby. If that size has no sprite for the pose, it does nothing, so the pose object keeps its current sprite and position. That current sprite is whatever the last setup wrote. Take a garment first worn sitting by a child and then by a baby, with no baby sprites assigned. Its sitting object still shows the child sprite at the child position. What a wearer sees depends on history, not on the wearer.

My plan is to read every template independently and to add an optional BabySitting template. The three per-pose selection blocks become one shared step that chooses the size for the wearer and applies the chosen pose. The shared step needs a way to name a pose. I add a small public Pose enum with Standing, Sitting and Sleeping. SpriteSave gets two lookups that return the sprite or the position for a pose. The enum has to be public because SpriteSave is a public nested class and its public methods take it.

Reading a template goes through one helper, ReadTemplate. It takes the template object plus refs to the target sprite and position. It returns false and leaves both untouched when the template is unassigned, has no SpriteRenderer, or has a renderer without a sprite. Otherwise it copies the local position and the sprite and returns true. Passing Child.standing and similar members by ref works because they are plain fields of a class instance. For the baby sitting pose I use the return value: when BabySitting does not yield a sprite, Baby.sitting and Baby.sittingPos fall back to the standing values. That keeps the present behaviour for every garment that never assigns the new field. BabySitting joins the destroyed templates. Destroy is already called on templates that may be unassigned, so doing the same for this one matches the file.

Choosing the size moves into VariantFor. MOM, DAD, TEENBOY and TEENGIRL get Big, BOY and GIRL get Child, BABYBOY and BABAYGIRL get Baby, and any other type gets nothing. These are the same groups the setups test today. I keep if chains on CharType in the file's style rather than a switch. ApplyVariant then takes the target Union, the pose and the wearer. With a null wearer or a type that has no size, it returns without touching anything. That matches today's null-wearer path, which PushToMenu depends on when it calls StandingSetup with null.

The fallback is the one deliberate change in what a wearer sees. If the chosen size has no sprite for the pose, ApplyVariant switches to Big. Only if Big has no sprite for that pose either do the current sprite and position stay. Big is filled once in Awake from the pose renderers and never written again, so falling back to it always gives the garment's authored adult look. I considered restoring Big only on fold, but that would still leave worn-to-worn transitions dependent on history. The fallback at selection time covers every path into the worn poses.

After that, StandingSetup, SittingSetup and SleepingSetup each call ApplyVariant with their own Union and pose, and keep their activation regions unchanged. So StandingSetup and SittingSetup still disable both colliders, and SleepingSetup still leaves them alone. The sorting order is still written only when order is above zero. The mixed checks disappear as well: the Unity bool conversion on Baby.sitting and the plain null comparisons elsewhere become a single null comparison on the sprite. For a Sprite that comparison goes through Unity's overloaded equality, so it means the same thing.

First example: a garment with only ChildStanding assigned, worn standing by a BOY. Today ChildSitting is null, so Child stays empty. StandingSetup finds Child.standing null and leaves the standing object as it is, which is the adult sprite if nothing else has touched it. With the change, ReadTemplate fills Child.standing and Child.standingPos, and the boy gets the child sprite at the child position. The same garment worn sitting by that boy has no child sitting sprite. It now shows Big.sitting at Big.sittingPos instead of whatever the sitting object last held.

Second example: a garment with BabyStanding set and BabySleeping left empty. Today Awake throws a null reference at BabySleeping.transform. With the change, Baby.standing is read, Baby.sleeping stays null, and Baby.sitting copies the standing values. A baby wearing it to sleep gets the adult sleeping sprite through the fallback. If the designer also assigns BabySitting, a sitting baby gets that sprite at its own position, and a standing baby still gets the standing sprite at Baby.standingPos.

Callers keep the same signatures. Clothing still calls the three worn setups with its order and character, and with a null character the look is still unchanged. ClothesShow uses only HangedSetup and pc, SnapToSupport only HangedSetup, and MenuCanvas only the static anchors, none of which change. The documentation has to follow the code: the Child and Baby field comment, the template comment (which should mention that any subset may be assigned) and the StandingSetup summary, which currently says a missing size sprite leaves the current look.

Tests should cover several cases. A garment with only ChildStanding set should show the child sprite for a BOY standing and the Big sprite for a BOY sitting. A garment with BabyStanding but no BabySleeping should survive Awake, and a sleeping baby should get the adult sleeping sprite. An assigned BabySitting should be used for a sitting baby while a standing baby keeps the standing template position. Worn sequences such as child sitting followed by baby sitting with no baby templates should end on the Big sitting sprite. A null wearer should leave a previously set sprite alone. A type outside all three groups should also leave the pose object untouched.

@@ -41,6 +41,37 @@
 			
 			public Vector3 sleepingPos;
 			public Sprite sleeping;
+
+			public Sprite SpriteFor(Pose pose) {
+				switch (pose) {
+				case Pose.Sitting:
+					return sitting;
+				case Pose.Sleeping:
+					return sleeping;
+				default:
+					return standing;
+				}
+			}
+
+			public Vector3 PositionFor(Pose pose) {
+				switch (pose) {
+				case Pose.Sitting:
+					return sittingPos;
+				case Pose.Sleeping:
+					return sleepingPos;
+				default:
+					return standingPos;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Worn poses that have size variants.
+		/// </summary>
+		public enum Pose {
+			Standing,
+			Sitting,
+			Sleeping
 		}
 
 		/// <summary>
@@ -78,20 +109,23 @@
 		#endregion
 
 		/// <summary>
-		/// Child and Baby are created in Awake and keep null sprites unless their template objects
-		/// are assigned. Big is filled from the garment's own pose sprites.
+		/// Child and Baby are created in Awake, and each pose keeps a null sprite unless its own
+		/// template object is assigned. The baby sitting pose falls back to the baby standing
+		/// template. Big is filled from the garment's own pose sprites.
 		/// </summary>
 		SpriteSave Child;
 		SpriteSave Big = new SpriteSave();
 		SpriteSave Baby;
 		/// <summary>
-		/// Templates that are read once in Awake and then destroyed.
+		/// Templates that are read once in Awake and then destroyed. Each one is optional and is
+		/// read on its own, so any subset may be assigned.
 		/// </summary>
 		public GameObject ChildStanding;
 		public GameObject ChildSleeping;
 		public GameObject ChildSitting;
 		public GameObject BabyStanding;
 		public GameObject BabySleeping;
+		public GameObject BabySitting;
 
 		SpriteRenderer ren;
 
@@ -271,37 +305,26 @@
 			//ADDITIONAL POSES CHANGE
 			Baby = new SpriteSave();
 			Child = new SpriteSave();
-			// A baby has no sitting template, so its sitting look reuses the standing sprite and
-			// position. BabySleeping must be set whenever BabyStanding is.
-			if (BabyStanding != null) {
-				Baby.standingPos = BabyStanding.transform.localPosition;
-				Baby.standing = BabyStanding.GetComponent<SpriteRenderer>().sprite;
-
+			// Every template is read on its own, so a missing one only leaves that pose of that
+			// size empty.
+			ReadTemplate(ChildStanding, ref Child.standing, ref Child.standingPos);
+			ReadTemplate(ChildSitting, ref Child.sitting, ref Child.sittingPos);
+			ReadTemplate(ChildSleeping, ref Child.sleeping, ref Child.sleepingPos);
+
+			ReadTemplate(BabyStanding, ref Baby.standing, ref Baby.standingPos);
+			ReadTemplate(BabySleeping, ref Baby.sleeping, ref Baby.sleepingPos);
+			// Without its own template the baby sitting look reuses the standing sprite and
+			// position.
+			if (!ReadTemplate(BabySitting, ref Baby.sitting, ref Baby.sittingPos)) {
 				Baby.sittingPos = Baby.standingPos;
 				Baby.sitting = Baby.standing;
-				
-				Baby.sleepingPos = BabySleeping.transform.localPosition;
-				Baby.sleeping = BabySleeping.GetComponent<SpriteRenderer>().sprite;
-			}
-
-
-			// The check is keyed on ChildSitting alone, but all three child templates are read, so
-			// they must be assigned together.
-			if (ChildSitting!=null) {
-				Child.standingPos = ChildStanding.transform.localPosition;
-				Child.standing = ChildStanding.GetComponent<SpriteRenderer>().sprite;
-
-				Child.sittingPos = ChildSitting.transform.localPosition;
-				Child.sitting = ChildSitting.GetComponent<SpriteRenderer>().sprite;
-
-				Child.sleepingPos = ChildSleeping.transform.localPosition;
-				Child.sleeping = ChildSleeping.GetComponent<SpriteRenderer>().sprite;
 			}
 
 			// The templates are only sources of sprites and positions, and they are removed once
 			// those are copied.
 			Destroy(BabySleeping);
 			Destroy(BabyStanding);
+			Destroy(BabySitting);
 			Destroy(ChildSitting);
 			Destroy(ChildSleeping);
 			Destroy(ChildStanding);
@@ -310,6 +333,60 @@
 			MenuLockItem mlock = gameObject.GetComponent<MenuLockItem>();
 			if (mlock!=null) {
 				mlock.onStateChanged += OnLock;
+			}
+		}
+		/// <summary>
+		/// Copies the sprite and local position of one template. Returns false and leaves both
+		/// untouched when the template is unassigned or has no sprite.
+		/// </summary>
+		bool ReadTemplate(GameObject template, ref Sprite sprite, ref Vector3 pos) {
+			if (template == null) {
+				return false;
+			}
+			SpriteRenderer r = template.GetComponent<SpriteRenderer>();
+			if (r == null || r.sprite == null) {
+				return false;
+			}
+			pos = template.transform.localPosition;
+			sprite = r.sprite;
+			return true;
+		}
+		/// <summary>
+		/// Size for a wearer: adults and teens get Big, BOY and GIRL get Child, and babies get
+		/// Baby. Any other type gets none.
+		/// </summary>
+		SpriteSave VariantFor(CharController contr) {
+			if (contr.CharType == CharController.CharacterType.MOM || contr.CharType == CharController.CharacterType.DAD 
+			    || contr.CharType == CharController.CharacterType.TEENBOY || contr.CharType == CharController.CharacterType.TEENGIRL) {
+				return Big;
+			}
+			if (contr.CharType == CharController.CharacterType.BOY || contr.CharType == CharController.CharacterType.GIRL) {
+				return Child;
+			}
+			if (contr.CharType == CharController.CharacterType.BABYBOY||contr.CharType == CharController.CharacterType.BABAYGIRL) {
+				return Baby;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Puts the wearer's size of one pose on its object. A size without a sprite for that pose
+		/// falls back to the adult look, and with no adult sprite either the current sprite and
+		/// position stay. A null wearer or a type with no size leaves the look unchanged.
+		/// </summary>
+		void ApplyVariant(Union target, Pose pose, CharController contr) {
+			if (contr == null) {
+				return;
+			}
+			SpriteSave variant = VariantFor(contr);
+			if (variant == null) {
+				return;
+			}
+			if (variant.SpriteFor(pose) == null) {
+				variant = Big;
+			}
+			if (variant.SpriteFor(pose) != null) {
+				target.obj.transform.localPosition = variant.PositionFor(pose);
+				target.renderer.sprite = variant.SpriteFor(pose);
 			}
 		}
 		void OnLock(bool locked) {
@@ -354,38 +431,13 @@
 			}
 		}
 		/// <summary>
-		/// With a wearer, the variant is chosen by type: adults and teens get Big, BOY and GIRL get
-		/// Child, and babies get Baby. A variant with no standing sprite leaves the current sprite
-		/// and position. With a null wearer the look is unchanged. Both colliders are off while the
-		/// garment is worn.
+		/// With a wearer, the size is chosen by type: adults and teens get Big, BOY and GIRL get
+		/// Child, and babies get Baby. A size with no standing sprite falls back to the adult
+		/// standing look. With a null wearer the look is unchanged. Both colliders are off while
+		/// the garment is worn.
 		/// </summary>
 		public void StandingSetup(int order, CharController contr) {
-			if (contr!=null) {
-				if (contr.CharType == CharController.CharacterType.MOM || contr.CharType == CharController.CharacterType.DAD 
-				    || contr.CharType == CharController.CharacterType.TEENBOY || contr.CharType == CharController.CharacterType.TEENGIRL) {
-					//use big clothes
-					if (Big.standing != null) {
-						standingObject.obj.transform.localPosition = Big.standingPos;
-						standingObject.renderer.sprite = Big.standing;
-					}
-				}
-				if (contr.CharType == CharController.CharacterType.BOY || contr.CharType == CharController.CharacterType.GIRL) {//child cloth setup
-					if (Child.standing!=null) {
-						standingObject.obj.transform.localPosition = Child.standingPos;
-						standingObject.renderer.sprite = Child.standing;
-					}
-				}
-				
-
-				if (contr.CharType == CharController.CharacterType.BABYBOY||contr.CharType == CharController.CharacterType.BABAYGIRL) {
-					if (Baby.standing!=null) {//baby cloth setup
-						// Baby.sittingPos was copied from standingPos in Awake, so this places the
-						// standing sprite at its own position.
-						standingObject.obj.transform.localPosition = Baby.sittingPos;
-						standingObject.renderer.sprite = Baby.standing;
-					}
-				}
-			}
+			ApplyVariant(standingObject, Pose.Standing, contr);
 
 			#region activation
 			currentbox.enabled = false;
@@ -407,32 +459,7 @@
 		/// sitting object.
 		/// </summary>
 		public void SittingSetup(int order, CharController contr) {
-			if (contr!=null) {
-				if (contr.CharType == CharController.CharacterType.MOM || contr.CharType == CharController.CharacterType.DAD 
-				    || contr.CharType == CharController.CharacterType.TEENBOY || contr.CharType == CharController.CharacterType.TEENGIRL) {
-					//use big clothes
-					if (Big.sitting != null) {
-						sittingObject.obj.transform.localPosition = Big.sittingPos;
-						sittingObject.renderer.sprite = Big.sitting;
-					}
-				}
-				if (contr.CharType == CharController.CharacterType.BOY || contr.CharType == CharController.CharacterType.GIRL) {//child cloth setup
-					if (Child.sitting!=null) {
-						sittingObject.obj.transform.localPosition = Child.sittingPos;
-						sittingObject.renderer.sprite = Child.sitting;
-					}
-				}
-				
-
-				if (contr.CharType == CharController.CharacterType.BABYBOY||contr.CharType == CharController.CharacterType.BABAYGIRL) {
-					// Uses Unity's object-to-bool conversion, which is true only for an existing
-					// sprite.
-					if (Baby.sitting) {//baby cloth setup
-						sittingObject.obj.transform.localPosition = Baby.sittingPos;
-						sittingObject.renderer.sprite = Baby.sitting;
-					}
-				}
-			}
+			ApplyVariant(sittingObject, Pose.Sitting, contr);
 			#region activation
 			currentbox.enabled = false;
 			poly.enabled = false;
@@ -452,30 +479,7 @@
 		/// leaves the box and polygon colliders as they were.
 		/// </summary>
 		public void SleepingSetup(int order, CharController contr) {
-			if (contr!=null) {
-				if (contr.CharType == CharController.CharacterType.MOM || contr.CharType == CharController.CharacterType.DAD 
-				    || contr.CharType == CharController.CharacterType.TEENBOY || contr.CharType == CharController.CharacterType.TEENGIRL) {
-					//use big clothes
-					if (Big.sleeping != null) {
-						sleepingObject.obj.transform.localPosition = Big.sleepingPos; ;
-						sleepingObject.renderer.sprite = Big.sleeping;
-					}
-				}
-				if (contr.CharType == CharController.CharacterType.BOY || contr.CharType == CharController.CharacterType.GIRL) {//child cloth setup
-					if (Child.sleeping!= null) {
-						sleepingObject.obj.transform.localPosition = Child.sleepingPos;
-						sleepingObject.renderer.sprite = Child.sleeping;
-					}
-				}
-				
-
-				if (contr.CharType == CharController.CharacterType.BABYBOY||contr.CharType == CharController.CharacterType.BABAYGIRL) {
-					if (Baby.sleeping != null) {//baby cloth setup
-						sleepingObject.obj.transform.localPosition = Baby.sleepingPos;
-						sleepingObject.renderer.sprite = Baby.sleeping;
-					}
-				}
-			}
+			ApplyVariant(sleepingObject, Pose.Sleeping, contr);
 			#region activation
 			foldedObject.obj.SetActive(false);
 			sittingObject.obj.SetActive(false);
